The cloth has fields for a burst of "dynamite cloth" impetus, an outside force and the wearer's facing, and DrawUpdate already reacts to the first two, but nothing can ever set them. Capes cannot be flung by a dash or blown by an explosion, and turning around does not swing the cloth. Callers need a way to start an impetus burst for a duration and to push the cloth away from a world point with a chosen strength. A turn should start a short burst by itself. Standing still must not damp the cloth, a force at the world origin must still count, and the force must reach the whole rope.

The class already carries the state for three cloth reactions. `capeImpetusFrame` is described as the remaining time of "dynamitecloth", `forceVec` as an extraneous force, and `legFace` as the subject's facing, there "to determine if they have turned around". Update counts `capeImpetusFrame` down, and DrawUpdate reads both `capeImpetusFrame` and `forceVec`. But every field involved is private, and the only other place that assigns them is Copy, which just duplicates what is already there. `capeImpetusFrame` starts at zero and only ever decreases. `forceVec` starts at zero and is reset to zero. `legFace` is never compared with anything. In practice the impetus block and the force block in DrawUpdate are dead code, and the turn-around idea was never wired up.

Making those paths reachable is the right move because the simulation side already exists. DrawUpdate knows how to push the top half of each rope along the direction of travel. It also knows how to push masses away from a point. What is missing is an entry point for callers and a trigger for the turn. I am adding two public methods in the Updating region. One starts or extends an impetus burst for a given number of seconds. The other queues a force that pushes away from a location in real pixel space with a given strength. The units follow the existing code: Update subtracts `frameTime` straight from `capeImpetusFrame`, and DrawUpdate treats `updateTime` in seconds (28/1000 and so on). The force block multiplies `forceVec` by `scalar`, which means the point is in the same real pixel space that Set converts into simulation space.

The impetus method only ever lengthens the remaining time. It sets `capeImpetusFrame` to the duration if that is larger. A short turn burst arriving during a long dash burst then cannot cut the dash short, and a zero or negative duration does nothing.

The existing impetus loop has a flaw that making it reachable would expose. It computes `f = traj.X * .003f`. When `traj.X > 0` it raises slow masses to `f`, and otherwise it lowers fast masses to `f`. With `traj.X` equal to zero, the else branch runs with `f = 0`. Every mass moving right is clamped to zero, and masses moving left are untouched. Take a burst started while standing still with a cape swinging right at `vel.X = .4`: the velocity becomes 0 for the whole burst, so the burst damps one side of the swing instead of adding anything. With `traj.X = 500`, `f` is 1.5 and masses slower than that rightward are raised to 1.5, which is the intended behaviour. When there is no horizontal travel there is no direction to push, so I add `traj.X != 0` to the condition and leave the masses alone in that case.

The force block gates on `forceVec.X != 0 || forceVec.Y != 0`. That uses the point itself as the "is there a force" signal, so a force centred on the world origin can never be applied, and the struct cannot say "no force" independently of where the force is. I add a pending flag that the new method sets. The block checks that flag and clears both the flag and the vector afterwards, so the force still acts for exactly one update.

The same block loops masses with `i < LINES`. LINES is the number of ropes, 3, so only masses 1 and 2 of each rope are pushed, with 6 and 3. That is an accident of reusing the wrong constant, and the existing comment spells out the consequence. A blast should move the whole rope with the push falling off toward the tail, so the loop now runs to `masses.Length`. The hard-coded 6 becomes the caller's strength, keeping the existing `strength / i` falloff. With strength 6 and what are probably six masses per rope, masses 1 to 5 receive 6, 3, 2, 1.5 and 1.2. Mass 0 is still skipped because Draw pins it to the connection. A negative strength pulls toward the point rather than away; I allow that and only ignore a strength of exactly zero. Since the block never ran before, widening it changes nothing that callers see today.

For the turn, UpdateClothBounds already receives `face`. I record it in `legFace` on every call and start a short burst when it differs from the recorded value. A second field remembers whether a facing has been recorded at all. Without it, the first call would compare against the default 0, and that could look like a turn depending on the values of `def.Frame.LEFT` and `def.Frame.RIGHT`. The check goes before the early return on unavailable joints. A frame where a joint is missing still updates the facing, so the next frame with all joints does not register a stale turn. The burst length gets its own constant beside the layer and cloth constants, at 0.15 seconds. That is a few frames at the 1/30 to 1/60 buckets DrawUpdate snaps to.

A turn in place has `traj.X` at zero, so with the new guard that burst does nothing visible. That is better than the clamp it would trigger today. A turn while running flips `traj.X` along with the facing, so the top of the cape is pushed the new way. Carrying a separate impetus direction is tempting, but it would add state the existing loop does not use, and the travel direction is what the loop was written around.

Draw resets every rope when `newChar` is set, or when the cloth is active with no anatomy under it. A freshly reset rope is at rest, so a leftover burst or queued force should not act on it. In that branch I also zero `capeImpetusFrame` and clear the pending force. For anatomy-less cloth this happens every frame, which matches the fact that such cloth is laid straight each time Set runs anyway. I leave the facing record alone there: facing describes the character, not the rope state.

Copy already copies `capeImpetusFrame`, `forceVec` and `legFace`, so it also has to copy the pending flag, the strength and the facing-recorded flag. Otherwise a copied set would lose a queued force or miss a real turn on its first bounds update. The comment on the copy's defaults stays accurate because the new fields are all copied.

The `forceVec` summary changes to say it is the point the pending force pushes away from, in real pixel space. The force block comment changes to describe the full-rope falloff in place of the statement that only masses 1 and 2 are pushed, which would no longer be true. The impetus comment gains the zero-travel case.

Tests should pin down several things. An impetus request of 0.2 followed by 0.1 leaves 0.2. A DrawUpdate with positive time and `traj.X = 0` during a burst leaves a positive `vel.X` unchanged. A force queued at (0,0) with strength 6 changes the velocity of every mass from index 1 up, with magnitudes 6, 3, 2 and so on, and is gone on the next DrawUpdate. Two UpdateClothBounds calls with different facings start a 0.15 second burst, while the very first call does not. A Copy made while a force is pending applies the same force.

@@ -55,8 +55,20 @@
         /// <summary>Rate of change of leg angle</summary>
         private float legSlope;
 
-        /// <summary>An extraneous force</summary>
+        /// <summary>The point, in real pixel space, that the pending extraneous force pushes away from</summary>
         private Common.Vector2 forceVec;
+
+        /// <summary>True if a force has been queued and not yet applied by DrawUpdate</summary>
+        private bool forcePending;
+
+        /// <summary>Velocity given to the first node below the connection by the pending force</summary>
+        private float forceStrength;
+
+        /// <summary>True once legFace holds a facing recorded by UpdateClothBounds</summary>
+        private bool legFaceSet;
+
+        /// <summary>Seconds of impetus started when the subject turns around</summary>
+        public const float TURN_IMPETUS_TIME = .15f;
 
         /// <summary>True if this cloth is over a standard-issue human anatomy</summary>
         public bool pActive;
@@ -316,6 +328,37 @@
         }
 
         /// <summary>
+        /// Starts (or extends) a burst of impetus that drags the top of the cloth along the
+        /// direction of travel.
+        /// </summary>
+        /// <param name="duration">Seconds the impetus should last from now</param>
+        public void StartImpetus(float duration)
+        {
+            // A shorter request never cuts an ongoing burst short.
+            if (duration > capeImpetusFrame)
+            {
+                capeImpetusFrame = duration;
+            }
+        }
+
+        /// <summary>
+        /// Queues a force that pushes every cloth node away from a point on the next DrawUpdate.
+        /// </summary>
+        /// <param name="realLoc">The source of the force, in real (not screen) pixel space</param>
+        /// <param name="strength">Velocity given to the first node below the connection; nodes
+        /// further down receive strength / node index. Negative values pull towards the point.</param>
+        public void ApplyForce(Common.Vector2 realLoc, float strength)
+        {
+            if (strength == 0)
+            {
+                return;
+            }
+            forceVec = realLoc;
+            forceStrength = strength;
+            forcePending = true;
+        }
+
+        /// <summary>
         /// Draws the simulation
         /// </summary>
         /// <param name="charDraw">The character being drawn</param>
@@ -338,6 +381,11 @@
             if (newChar || (active && !pActive))
             {
                 newChar = false;
+                // A reset rope starts at rest, so any running impetus or queued force is dropped
+                // along with the old positions.
+                capeImpetusFrame = 0;
+                forcePending = false;
+                forceVec.X = forceVec.Y = 0;
                 for (int j = 0; j < rope.Length; j++)
                 {
                     Reset(j);
@@ -381,8 +429,10 @@
             }
 
             // While the impetus lasts, the top half of each rope's masses move at least traj.X *
-            // .003 in the direction of travel. Faster masses are left alone.
-            if (capeImpetusFrame > 0)
+            // .003 in the direction of travel. Faster masses are left alone. With no horizontal
+            // travel there is no direction to push, so the masses are not touched at all (a zero
+            // target would otherwise cap every rightward velocity at zero).
+            if (capeImpetusFrame > 0 && traj.X != 0)
             {
                 for (int j = 0; j < rope.Length; j++)
                     for (int i = 0; i < rope[j].masses.Length / 2; i++)
@@ -462,24 +512,28 @@
                 }
             }
 
-            if (forceVec.X != 0 || forceVec.Y != 0)
+            // The pending flag, rather than the point itself, decides whether a force acts, so a
+            // force centred on the world origin is still applied.
+            if (forcePending)
             {
                 for (int j = 0; j < rope.Length; j++)
                 {
-                    // LINES is used as the upper bound here, so only masses 1 and 2 are pushed.
-                    // Each is pushed away from forceVec by 6 / i: 6 for mass 1 and 3 for mass 2.
-                    for (int i = 1; i < LINES; i++)
+                    // Every mass below the connection is pushed away from forceVec by
+                    // forceStrength / i, so the push falls off towards the end of the rope. Mass 0
+                    // is skipped because it is pinned to the connection.
+                    for (int i = 1; i < rope[j].masses.Length; i++)
                     {
                         Common.Vector2 n = rope[j].masses[i].pos - (forceVec * scalar);
                         if (n.LengthSquared() > 0)
                         {
                             n.Normalize();
-                            rope[j].masses[i].vel += n * (6f / i);
+                            rope[j].masses[i].vel += n * (forceStrength / i);
                         }
                     }
                 }
 
                 // The force is cleared so it acts for one update only.
+                forcePending = false;
                 forceVec.X = forceVec.Y = 0;
             }
 
@@ -520,6 +574,9 @@
             o.legFace = legFace;
             o.legSlope = legSlope;
             o.forceVec = forceVec;
+            o.forcePending = forcePending;
+            o.forceStrength = forceStrength;
+            o.legFaceSet = legFaceSet;
             o.active = active;
             o.clothType = clothType;
             o.maxLen = maxLen;
@@ -544,6 +601,17 @@
         /// <param name="frameTime">The current frame elapsed time</param>
         internal void UpdateClothBounds(CharDraw charDraw, int face, float frameTime)
         {
+            // A change of facing starts a short burst of impetus so the cloth swings around with
+            // the body. The facing is recorded even when the joints are unavailable, so a later
+            // frame does not mistake a stale facing for a turn. The first recorded facing is
+            // never treated as a turn.
+            if (legFaceSet && face != legFace)
+            {
+                StartImpetus(TURN_IMPETUS_TIME);
+            }
+            legFace = face;
+            legFaceSet = true;
+
             // A joint X at or below -1000 means that joint is unavailable. If any of the six is
             // unavailable, no push is done at all.
             if (charDraw.blueHip.X <= -1000 || charDraw.blueKnee.X <= -1000 || charDraw.blueFoot.X <= -1000 ||
